When an item's first child is missing or has no SpriteRenderer, pressing it, or accepting it into a hand with a flip configured, fails with a generic engine exception. That exception does not say what the component needs, and the rest of the handling is lost. Report a clear error that names the item and the missing part, skip only the flips, and let everything else proceed. Correctly built items must behave as before.

Clearing and setting flips both rest on an unchecked assumption: that the item has a first child and that this child carries a SpriteRenderer. HandleMouseDown, FlipRight and Flipleft each go through GetChild(0), then GetComponent, then straight to the flip property. If there is no child, the first call throws. If the child has no renderer, the property access throws. Neither exception says that this component expects a sprite on the first child, so whoever assembled the item has to work that out from a stack trace.

The lost work is worse than the wording. In HandleMouseDown the flips come first, so an exception there means the scale is never put back to one and RecalculateBounds never runs. A missing sprite then also becomes an item with a stale size and stale bounds. The accept handler that calls the flip methods probably sets angle and scale after them, so those would be lost in the same way; the order there still has to be checked. I want one lookup that both paths share, which logs an error with the item's name and returns null, so that each path can leave out just the flips. Throwing a better worded exception would fix the text but still abort the handler. Passing the component as the log context also lets the editor highlight the object at fault.

The lookup must not complain where nothing fails today. FlipRight and Flipleft touch the renderer only when one of their flags is set, so an item with no flips configured and no sprite passes through them quietly. I keep that by doing the lookup only when at least one flag is true. The two methods differ only in which flags they read, so they can hand those to a common helper. That helper must still only turn flips on: a false flag leaves the sprite's current value alone, and clearing stays with the mouse down. Shoes skip the clearing block entirely, so they get no new message on a press.

Take an item called Cup with flipXRight true and flipYRight false. With a proper sprite, FlipRight sets flipX to true and leaves flipY as it was, both now and afterwards. Without any child, FlipRight throws today; afterwards it logs that Cup has no SpriteRenderer on a first child and returns normally. Pressing that same childless Cup at scale 0.8 leaves it at 0.8 today, because the exception comes before the reset. Afterwards the error is logged, the scale returns to one and the bounds are recalculated.

A game test already configures a cup with a right-hand angle, offset, scale and flipXRight, and its results should not move. New tests should press and accept an item with no child, and one whose child lacks the renderer, expecting the logged error and the completed scale reset. One more should pin that accepting a spriteless item with both flags off logs nothing.

@@ -43,8 +43,11 @@
 		private void HandleMouseDown()
 		{
 			if (GetComponent<Shoe>() == null) {
-				transform.GetChild (0).GetComponent<SpriteRenderer> ().flipX = false;
-				transform.GetChild (0).GetComponent<SpriteRenderer> ().flipY = false;
+				SpriteRenderer sprite = FindItemSprite();
+				if (sprite != null) {
+					sprite.flipX = false;
+					sprite.flipY = false;
+				}
 				pc.transform.localScale = Vector3.one;
 			}
 			transform.GetComponent<PickController>().RecalculateBounds();
@@ -101,22 +104,34 @@
 
 		private void FlipRight()
 		{
-			if (flipXRight) {
-				transform.GetChild(0).GetComponent<SpriteRenderer>().flipX = true;
-			}	
-			if (flipYRight) {
-				transform.GetChild(0).GetComponent<SpriteRenderer>().flipY = true;
-			}		
+			ApplyFlips(flipXRight, flipYRight);
 		}
 
 		private void Flipleft()
 		{
-			if (flipXLeft) {
-				transform.GetChild(0).GetComponent<SpriteRenderer>().flipX = true;
-			}	
-			if (flipYLeft) {
-				transform.GetChild(0).GetComponent<SpriteRenderer>().flipY = true;
-			}		
+			ApplyFlips(flipXLeft, flipYLeft);
+		}
+
+		private void ApplyFlips(bool flipX, bool flipY)
+		{
+			// An item without configured flips needs no sprite, so a missing one is no error here.
+			SpriteRenderer sprite = (flipX || flipY) ? FindItemSprite() : null;
+			if (sprite != null) {
+				sprite.flipX |= flipX;
+				sprite.flipY |= flipY;
+			}
+		}
+
+		/// <summary>
+		/// Logs an error and returns null when the first child or its SpriteRenderer is missing.
+		/// </summary>
+		private SpriteRenderer FindItemSprite()
+		{
+			SpriteRenderer sprite = transform.childCount > 0 ? transform.GetChild(0).GetComponent<SpriteRenderer>() : null;
+			if (sprite == null) {
+				Debug.LogError("InHandRotate: item '" + name + "' has no first child with a SpriteRenderer, its flips are skipped.", this);
+			}
+			return sprite;
 		}
 
 		/// <summary>
